When someone types a time on the event panel's numeric pad, the code that owns the panel is never told. It can hear about the back and delete buttons, but to follow the time it has to poll the hours and minutes or wait until the panel is left. Please let the owner subscribe to `onTimeChangedCallback`, in the same style as the back and delete callbacks. It should fire once for each pad press that really alters the time, and stay silent for rejected digits, for digits that leave the time as it was, and for times set from code.

The controller already reports two user actions to whoever owns it. `onBackCallback` and `onDeleteCallback` are plain delegate properties of type `syvelinGui3dEventProControllerEvent`, each over a private field that starts as null. Typing a time is the third thing a user does on this panel, and it has no counterpart. `onNumber` takes the press, updates the stored time and moves the cursor, and then simply returns.

The only way to notice an edit today is to read the time again, at intervals or whenever the public `numericPad` raises its own `onNumberCallback`, and compare it with a remembered value. The one owner I know of is a component that creates this controller in a private field and calls `onAwake` and `onDestroy` on it. If it wanted to show a live summary or mark an event as unsaved, it would have to run that comparison itself, although the controller knows the exact moment at which the time moves.

Reusing `syvelinGui3dEventProControllerEvent` is the obvious choice, since back and delete already use it and a subscriber gets the controller as the sender. It can then read the current time from there instead of receiving it as extra arguments. A new delegate type carrying hours and minutes would save the handler one read, but it would make this callback the odd one out. An owner that holds the controller by its class can subscribe straight away; whether the member should also go on an interface still has to be checked, and I leave that alone.

The next question is where to raise it. Raising it from the `hours` and `minutes` properties looks tempting, but the comment on `onNumber` says that it writes the fields directly and not through the properties, so pad edits would never pass that way. It would also announce values the owner has just assigned itself, which tells it nothing and invites feedback loops. I keep the callback to pad presses, so it means the same kind of thing as back and delete: the user did something.

Within `onNumber`, each accepted slot could raise the callback itself, but that spreads one rule over several branches and makes it easy to miss one. I prefer to remember `_hours` and `_minutes` before the switch and compare them once at the end. That also settles the quiet cases without extra flags. A rejected digit leaves the time alone, and so does retyping a digit that is already there, so in both cases the comparison finds nothing to report.

Take 09:30 with the cursor on the hour tens. Pressing 1 joins the new tens digit to the present units digit and gives 19:30. Under the present lines the owner hears nothing; under the new ones the callback fires once and a handler that reads the time sees 19 and 30. Pressing 9 in the same slot is refused, because the hour tens accept only 0-2, so the time stays 09:30, the cursor stays put and nothing fires. Pressing 0 is accepted and the cursor moves on, but the time is still 09:30, so that is silent too.

Timing within the method matters. A handler may well assign a corrected time back to the controller, and such an assignment probably sends the cursor back to the first digit. If the callback ran before the increment, that reset would be bumped to the second slot while the readout highlighted the first. So I raise it last, after the wrap from 5 to 1. An exception thrown by a handler then also finds the cursor already in its final place.

One consequence deserves a comment: a time typed digit by digit passes through intermediate values, and each of them is reported. Going from 09:30 to 17:30 reports 19:30 first. That suits a live display, while an owner that stores the time may prefer to wait until the user leaves the panel. A test should pin down one call per altering press, silence for refused and repeated digits, silence when the time is assigned from code, and a cursor that a handler's own assignment leaves on the first digit.

@@ -38,6 +38,11 @@
     syvelinGui3dEventProControllerEvent _onDeleteCallback = null;
 
     /// <summary>
+    /// Raised from onNumber only, so it reports what the user types and not what code assigns.
+    /// </summary>
+    syvelinGui3dEventProControllerEvent _onTimeChangedCallback = null;
+
+    /// <summary>
     /// Rich-text color used to tint the digit under the edit cursor; onAwake replaces it with the
     /// skin's alert color as "#" plus hex.
     /// </summary>
@@ -143,6 +148,16 @@
     public syvelinGui3dEventProControllerEvent  onDeleteCallback    {
         get { return _onDeleteCallback; }
         set { _onDeleteCallback = value; }
+    }
+
+    /// <summary>
+    /// Called once for each numeric pad press that alters the time. Rejected digits, digits that
+    /// leave the time as it was, and times assigned from code do not raise it. A time typed digit
+    /// by digit is reported at every step: going from 09:30 to 17:30 reports 19:30 first.
+    /// </summary>
+    public syvelinGui3dEventProControllerEvent  onTimeChangedCallback    {
+        get { return _onTimeChangedCallback; }
+        set { _onTimeChangedCallback = value; }
     }
 
 
@@ -373,9 +388,12 @@
     /// Writes the pressed digit into the slot under the cursor, then advances the cursor, wrapping
     /// from 4 back to 1. A rejected digit decrements the cursor first, so the later increment
     /// leaves it in place. Fields are written directly rather than through the properties, so the
-    /// cursor is not reset.
+    /// cursor is not reset. A press that alters the time ends by raising onTimeChangedCallback.
     /// </summary>
     private void onNumber(syvelinIGui3dNumericPadProController sender) {
+        byte previousHours = this._hours;
+        byte previousMinutes = this._minutes;
+
         switch(this._currentIndexNumber) {
             case 1:
                 // Hour tens accepts only 0-2. The new tens digit is joined to the current units
@@ -467,6 +485,24 @@
 
         if(this._currentIndexNumber == 5)
             this._currentIndexNumber = 1;
+
+        // Kept last: a handler may assign hours or minutes, and the cursor reset that follows from
+        // it must not be advanced again here.
+        notify_time_changed(previousHours, previousMinutes);
+    }
+
+    /// <summary>
+    /// Raises onTimeChangedCallback, if one is set, when the current time differs from the given
+    /// earlier one.
+    /// </summary>
+    private void notify_time_changed(byte previousHours, byte previousMinutes) {
+        if(this._hours == previousHours && this._minutes == previousMinutes) {
+            return;
+        }
+
+        if(_onTimeChangedCallback != null) {
+            _onTimeChangedCallback(this);
+        }
     }
 
     /// <summary>
